A mail can only go to its recipient, with a subject, a body and a reply address. There is no way to send a copy, send a blind copy or attach a file, so a program that has to mail a document must go around this class.

A message should be able to carry copies, blind copies and files from disk, with every way of sending. When the server refuses an address, the error text should say which address and why, one line for each, because others may already have the mail. Mails without these extras must go out as today.

The class holds the fields of one message and sends it, and the fields it has are Sender, Subject, Body, ReplyTo, Recipient and the HTML flag. The send puts the subject, the body, the flag and the reply address on a MailMessage and hands it to SmtpClient. MailMessage itself has collections for copies, blind copies and attachments, but nothing here ever fills them. The need comes from that gap, not from a limit in the library.

The callers I know of set a subject, a body or just a recipient and then call one of the SendMail overloads; the settings form also passes everything explicitly for its test mail. So the extras belong on the message object, as properties, and not in the parameter lists. Adding parameters would mean touching overloads that already take up to seven values, and the short ones would still have no way to pass a file.

The overloads chain down to the explicit one, so filling the message there is enough for all of them. The saved settings describe the account and the server, not a message, so I keep the new fields out of the INI section altogether. A copy address stored next to the server would be a surprise for whoever sends the next mail.

For the shape of the fields I follow Recipient: Cc and Bcc are plain strings. The address collections of MailMessage accept several addresses separated by commas in one string, so one property can hold one address or many. I considered splitting on semicolons as well, because people type them in mail programs. I leave that out: a semicolon can legitimately stand inside a display name, and Recipient would then need the same treatment, which risks changing how it is read today.

Files are different, since a path may contain a comma, so one joined string would be ambiguous. Attachments is therefore a list of paths, created with the object and without a setter. A caller only adds to it, and it can never be null when the message is filled.

The paths are opened at the moment of sending and not when they are added to the list. That lets a caller put a path in the list before the file is written, and it means no file is held open by a Mail that is never sent. The framework's Attachment opens the file in its constructor and the MailMessage disposes its attachments. Since the message already sits in a using statement, the files are released after success and after failure alike.

That is also why I fill a message that already exists instead of having a helper create and return one. If the second of three files is missing, the first is already open and attached. With the message created in the using header, the exception leaves through its disposal and the first file is closed. A method that built the whole message would need its own cleanup for that case.

A missing file should stop the send. Skipping it quietly would return true for a mail that lacks the document it was written for. Attachment throws for a path it cannot open, the general catch turns that into false, and the exception text goes to IDB.Err.Description as for any other failure. An empty entry in the list fails in the same way. A malformed address in Cc or Bcc does too, and nothing has been sent at that point, because client.Send comes after the filling.

Several addresses bring up a case that matters less with a single one: the server may accept some and refuse others. SmtpClient then delivers to the accepted ones and throws afterwards, with SmtpFailedRecipientException for one refusal and SmtpFailedRecipientsException for several. Today both end in the general catch, which keeps only ex.Message. For several refusals that is a summary without the addresses, while the reasons sit in the inner exceptions. The user sees a failure, sends again, and the people who already have the mail get it twice.

I give that exception its own catch ahead of the general one, which C# requires anyway because the general type would swallow it. The plural exception derives from the singular one, so one catch covers both. The result stays false, since the mail did not reach everybody it was meant for, and returning true on a partial delivery would hide the problem. What changes is the text: one line per refused address, with the address, a colon and the reason for that address.

Take a mail with a recipient, a Cc of two addresses and one file, report.pdf. With the present fields the Cc and the file simply cannot be expressed, and the message reaches one person with no attachment. With the new ones, CC holds two entries, Attachments holds one, and the call is still SendMail(). For a refusal, shorten the values and say the failed recipient is "sales" and the message is "Mailbox unavailable." At present the description is "Mailbox unavailable."; afterwards it is "sales: Mailbox unavailable." If "store" is refused as well, a second line starts with "store: ".

That text also changes for a mail with a single recipient when the server refuses it. I accept this on purpose. Having the address in front only when there is more than one would give two formats for the same kind of failure, and the address helps there too, for example when it was mistyped. Code that compares the description with a fixed string would notice, but the reason comes from the server and the framework, so such a comparison is unlikely; it is probably only displayed.

For a mail that uses none of this, nothing else should move. Cc and Bcc are null by default and are skipped under the same null-or-empty test that ReplyTo has now, and the attachment loop runs zero times. The MailMessage is still constructed from the address or Sender together with Recipient, so a main recipient remains mandatory: a mail with only blind copies still fails, and the comment on the property should say so. Moving the subject, body and reply address into the helper keeps their order and their values.

A test can check the new parts without a real server. An attachment path that does not exist must give false and a description that mentions the file, even with a server name that leads nowhere, because the failure comes before any connection. A malformed Cc must also give false. With a small local listener that refuses one of three addresses, a test should pin that the result is false, that the description has exactly one line with that address, and that the file can be deleted straight after the call, which shows that it was released.

@@ -3,10 +3,12 @@
  * SetClientConfiguration and GetClientConfiguration keep the SMTP settings as keys of one INI
  * section. The password is encrypted with DPAPI for the current Windows user and stored as base64.
  * The SendMail overloads chain from no arguments, to reading the saved settings, to the explicit
- * send. Every failure is reported as false with its text in IDB.Err.Description instead of an
- * exception.
+ * send, which also adds the copies and the attached files. Every failure is reported as false with
+ * its text in IDB.Err.Description instead of an exception; when the server refuses addresses, that
+ * text has one line for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -17,7 +19,8 @@
 namespace MySmtpClient
 {
     /// <summary>
-    /// One mail message and the SMTP client settings it is sent with. The settings are kept in
+    /// One mail message, with its copies and attached files, and the SMTP client settings it is
+    /// sent with. The settings are kept in
     /// MailSettings.ini in the user's application data folder (as the program's other settings
     /// files), the password protected for the current user; a failed send leaves its reason in IDB.Err.
     /// </summary>
@@ -32,7 +35,28 @@
         public string Subject { get; set; }
         public string Body { get; set; }
         public string ReplyTo { get; set; }
+
+        /// <summary>
+        /// The main recipient. It is required, even when the message also has copies.
+        /// </summary>
         public string Recipient { get; set; }
+
+        /// <summary>
+        /// The addresses that get a copy, separated by commas; empty for none.
+        /// </summary>
+        public string Cc { get; set; }
+
+        /// <summary>
+        /// The addresses that get a copy without the other recipients seeing it, separated by
+        /// commas; empty for none.
+        /// </summary>
+        public string Bcc { get; set; }
+
+        /// <summary>
+        /// The paths of the files sent with the message. They are opened when the message is sent
+        /// and released when the send ends; a file that cannot be opened makes the send fail.
+        /// </summary>
+        public List<string> Attachments { get; } = new List<string>();
 
         /// <summary>
         /// Whether the body is HTML.
@@ -108,6 +132,11 @@
             return SendMail(userName, smtpServer, password, address, port, authentication, enableSSL);
         }
 
+        /// <summary>
+        /// Sends with the given configuration; false, with the reason in IDB.Err, when it fails.
+        /// When the server refuses only some of the addresses the result is also false, although
+        /// the others get the message; the reason then names the refused ones.
+        /// </summary>
         public bool SendMail(string userName, string smtpServer, string password, string address, int port, SmtpAuthentication authentication, bool enableSSL)
         {
             try
@@ -117,11 +146,7 @@
                 using (var message = new MailMessage(string.IsNullOrEmpty(address) ? Sender : address, Recipient))
                 using (var client = new SmtpClient(smtpServer, port))
                 {
-                    message.Subject = Subject;
-                    message.Body = Body;
-                    message.IsBodyHtml = IsBodyHtml;
-                    if (!string.IsNullOrEmpty(ReplyTo))
-                        message.ReplyToList.Add(ReplyTo);
+                    FillMessage(message);
                     client.EnableSsl = enableSSL;
                     // Without authentication, no credentials are set on the client.
                     if (authentication == SmtpAuthentication.Yes)
@@ -130,6 +155,13 @@
                 }
                 return true;
             }
+            catch (SmtpFailedRecipientException ex)
+            {
+                // The addresses that were not refused have got the message, so the text must tell
+                // which ones were.
+                IDB.Err.Description = DescribeRefusals(ex);
+                return false;
+            }
             catch (Exception ex)
             {
                 // Only the message of the caught exception is kept; inner exceptions are not
@@ -138,5 +170,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the fields of this mail on a message that already has its sender and recipient.
+        /// The caller disposes the message, and with it the files opened here.
+        /// </summary>
+        private void FillMessage(MailMessage message)
+        {
+            message.Subject = Subject;
+            message.Body = Body;
+            message.IsBodyHtml = IsBodyHtml;
+            AddAddresses(message.ReplyToList, ReplyTo);
+            AddAddresses(message.CC, Cc);
+            AddAddresses(message.Bcc, Bcc);
+            // A path that cannot be opened throws, so no message leaves without one of its files.
+            foreach (string path in Attachments)
+                message.Attachments.Add(new Attachment(path));
+        }
+
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            if (!string.IsNullOrEmpty(addresses))
+                target.Add(addresses);
+        }
+
+        /// <summary>
+        /// One line for each refused address, with the address and the reason.
+        /// </summary>
+        private static string DescribeRefusals(SmtpFailedRecipientException ex)
+        {
+            // A single refusal is the exception itself; several come inside one exception.
+            SmtpFailedRecipientException[] refusals = ex is SmtpFailedRecipientsException several ? several.InnerExceptions : new[] { ex };
+            var text = new StringBuilder();
+            foreach (SmtpFailedRecipientException refusal in refusals)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(refusal.FailedRecipient).Append(": ").Append(refusal.Message);
+            }
+            return text.ToString();
+        }
     }
 }
